A saved report view that has some custom captions leaves every displayed column outside that list without one, for instance a column displayed only after the view was saved. Such columns should get their usual default caption, while captions the user saved stay as they are.

Default captions are all or nothing today. They are built from Columns only when CustomCaps is null or empty; a single saved entry skips that branch, and the string goes on exactly as stored. A column that the saved string does not mention therefore has no entry in it. Whatever reads the string later probably has to guess or show something bare for that column, though how it copes still has to be checked.

Take columns Qty with header "Quantity " and Amt with header "Amount". With nothing saved, the present lines give "Qty=Quantity;Amt=Amount", and that stays so. With "Qty=Pieces" saved, they give just "Qty=Pieces"; the new lines give "Qty=Pieces;Amt=Amount".

I complete the string where the defaults are already made, because the separators and trimming are settled there and the result lives only in the in-memory _viewConfig, so the saved view is not rewritten. Rebuilding the whole string from Columns would be the other way, but it would reorder the saved entries and lose those for columns that are not displayed at the moment. Instead the saved text comes first and only the missing defaults follow. A code counts as saved even if its caption is blank, so "Amt=" remains a deliberate choice. Codes are compared without regard to case, to avoid a second entry for "qty" beside Qty. Trailing semicolons are dropped only when something is appended.

The cost is that Columns is now read for views with saved captions too, which can mean loading the setup rows where that did not happen before. Since Columns leaves out price columns the user may not see, no default is added for those. Tests should pin down the empty, partial and complete cases, the last returning the saved string untouched, plus a blank saved caption, a code differing only in case, and a trailing semicolon.

@@ -1,7 +1,7 @@
 /*
  * Handles report views and report conditions for a report page: deleting and reading saved views,
  * and reading and bulk-saving condition settings. Lazily built properties feed each other:
- * ViewConfig reads SysReportView, and when the stored config has no custom captions it builds them
+ * ViewConfig reads SysReportView, and gives displayed columns without a saved caption a default
  * from Columns. Columns loads the displayed setup rows and drops price columns the user may not
  * see. The write endpoints catch exceptions and report Status 1 on success, or Status 0 with the
  * exception message on failure.
@@ -142,14 +142,18 @@
                             JsonConvert.DeserializeObject<ReportViewConfig>(SysReportView.ViewConfig);
                     }
 
-                    // With no saved captions, defaults come from the trimmed code and header of
-                    // each column, e.g. Qty/"Quantity " and Amt/"Amount" give
-                    // "Qty=Quantity;Amt=Amount".
-                    if ((_viewConfig.CustomCaps ?? "") == "")
-                    {
-                        _viewConfig.CustomCaps =
-                            string.Join(";", Columns.Select(o => o.ColumnCode.Trim() + "=" + o.ColumnHeader.Trim()).ToArray());
-                    }
+                    // Columns without a saved caption get a default from their trimmed code and
+                    // header, e.g. Qty/"Quantity " and Amt/"Amount" give "Qty=Quantity;Amt=Amount"
+                    // when nothing is saved, and "Qty=Pieces;Amt=Amount" when "Qty=Pieces" is.
+                    string savedCaps = _viewConfig.CustomCaps ?? "";
+                    var savedCodes = new HashSet<string>(
+                        savedCaps.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(o => o.Split('=')[0].Trim()),
+                        StringComparer.OrdinalIgnoreCase);
+                    string defaultCaps = string.Join(";", Columns.Where(o => !savedCodes.Contains(o.ColumnCode.Trim()))
+                        .Select(o => o.ColumnCode.Trim() + "=" + o.ColumnHeader.Trim()).ToArray());
+                    _viewConfig.CustomCaps = savedCaps == "" || defaultCaps == ""
+                        ? savedCaps + defaultCaps
+                        : savedCaps.TrimEnd(';') + ";" + defaultCaps;
                 }
 
                 return _viewConfig;
